Painting the two team planner samples does more work than the picture needs. The team members planner repaints until the view stops asking for it, and each round paints the chart in full even when the grid has already made that round obsolete, so the chart is drawn only to be cleared. The team planner's paint, which a host may run on every refresh, builds several throwaway collections each time just to visit a fixed set of parts. Painting should avoid both, while the finished pictures, the paint order and the limit on rounds stay as they are.

Both places sit on the paint path, so whatever they waste is paid again on each paint. In the members planner a loop runs while `repaint` is set, at most three times. Each pass resets the flag, clears the surface to white, paints the grid and then paints the chart. The comment above it says why: a paint may ask for another, because the grid's rows grow to hold a member's rows of bars.

The waste is in what happens between the two paints of a pass. If the grid's paint sets `repaint`, another pass is already certain as long as the limit is not reached, and that pass starts with `g.Clear(Color.White)`. The chart is nevertheless painted right away, and everything it draws is wiped. So I look at the flag after the grid's paint and leave the chart to the next pass when there is going to be one. The last allowed pass must always paint the chart, otherwise a grid that never settles would give a picture with no bars at all.

Take a grid that asks once, during its first paint, and a chart that never asks. Today that gives two passes with two grid paints and two chart paints. With the check it is still two passes and two grid paints, but one chart paint. A grid that asks on every paint costs three of each today; afterwards it is three grid paints and one chart paint, the latter on the third pass. If only the chart's paint asks, the flag is clear after the grid and nothing changes.

One case needs care. If both the grid and the chart ask during their first paint, the present loop settles after two passes, while the new one needs a third: grid alone, then grid and chart, then both again. That is one more grid paint for the same number of chart paints, and still within the limit. A layout that needs several rounds of the chart's own paint could reach the limit one round sooner. I think that is unlikely, since the comment speaks of the grid's rows growing, but it still has to be checked against the real controls.

I considered raising the limit or counting only full passes to cover that, but a grid that always asks would then need its own guard, and the bound of three is simple and worth keeping. Because the limit is now needed both in the loop condition and in the test for the last pass, I give it a local constant, so the two cannot drift apart. The comment there also gets a sentence saying that the chart waits for the grid.

In `PaintTeamPlanner` the cost is smaller but comes with every call. It builds one array for the two grids, one for the two charts, and one for the header and task panels of each chart: four arrays per paint to reach six parts that never vary. I name the parts directly instead, with one small helper for a chart and one for a panel within it. The delegates handed to `PaintAt` remain; holding on to them would tie this code to particular controls for a modest gain.

The order and the places stay the same: assigned grid, unassigned grid, then for each chart the header before the tasks. A panel's rectangle is still the chart's offset plus the panel's own. A chart at left 304, top 0 with a panel at left 0, top 40 gives 304, 40 both before and after. The helpers carry the planner's name because the class is partial, and a short name like `PaintChart` might clash with another part of it.

`TeamMembers` and `TeamPlanner` are started from the program with a path argument, and their signatures do not change, nor does that of `PaintTeamPlanner`. A test should compare the finished pictures of both samples with the present ones. For the members planner it should also count paints: one chart paint when the grid asks once, and a chart still drawn on the third pass when the grid keeps asking.

@@ -51,17 +51,24 @@
         /// <summary>Paints both grids and both charts' header and bars with one Graphics, each at its place.</summary>
         public static void PaintTeamPlanner(STeamPlanner view, Graphics g)
         {
-            foreach (GridControl grid in new[] { view.gridControl, view.gridControlUnassigned })
-            {
-                PaintAt(g, grid.Bounds, grid.OnPaint);
-            }
-            foreach (TeamPlannerControl chart in new[] { view.teamPlannerControl, view.teamPlannerControlUnassigned })
-            {
-                foreach (PanelDB panel in new[] { chart.panelHeader, chart.panelTasks })
-                {
-                    PaintAt(g, new Rectangle(chart.Left + panel.Left, chart.Top + panel.Top, panel.Width, panel.Height), panel.OnPaint);
-                }
-            }
+            // runs on every paint: the parts are fixed, so they are named here rather than gathered into arrays each time
+            PaintAt(g, view.gridControl.Bounds, view.gridControl.OnPaint);
+            PaintAt(g, view.gridControlUnassigned.Bounds, view.gridControlUnassigned.OnPaint);
+            PaintTeamPlannerChart(view.teamPlannerControl, g);
+            PaintTeamPlannerChart(view.teamPlannerControlUnassigned, g);
+        }
+
+        /// <summary>Paints a chart of the team planner: its header, then its bars.</summary>
+        static void PaintTeamPlannerChart(TeamPlannerControl chart, Graphics g)
+        {
+            PaintTeamPlannerPanel(chart, chart.panelHeader, g);
+            PaintTeamPlannerPanel(chart, chart.panelTasks, g);
+        }
+
+        /// <summary>Paints one panel of a chart at its place in the view.</summary>
+        static void PaintTeamPlannerPanel(TeamPlannerControl chart, PanelDB panel, Graphics g)
+        {
+            PaintAt(g, new Rectangle(chart.Left + panel.Left, chart.Top + panel.Top, panel.Width, panel.Height), panel.OnPaint);
         }
 
         /// <summary>
@@ -96,16 +103,23 @@
             view.GridControl.Bounds = new Rectangle(0, 0, 300, 200);
             planner.Bounds = new Rectangle(304, 0, 796, 200);
             view.Fill(file, "Team Members Planner");
-            // a paint may ask for another (the grid's rows grow to hold a member's rows of bars): paint again, as a host does
+            // a paint may ask for another (the grid's rows grow to hold a member's rows of bars): paint again, as a host does;
+            // the chart waits until the grid asks for no more, or for the last pass
+            const int maxPasses = 3;
             bool repaint = true;
             view.OnInvalidate = () => repaint = true;
             Snapshot(1100, 200, path, g =>
             {
-                for (int pass = 0; repaint && pass < 3; pass++)
+                for (int pass = 0; repaint && pass < maxPasses; pass++)
                 {
                     repaint = false;
                     g.Clear(Color.White);
                     PaintAt(g, view.GridControl.Bounds, view.GridControl.OnPaint);
+                    // the next pass clears all this again: do not draw the chart for nothing
+                    if (repaint && pass < maxPasses - 1)
+                    {
+                        continue;
+                    }
                     PaintAt(g, planner.Bounds, e => planner.Draw(e.Graphics));
                 }
             });
